Whether a custom field definition is tied to a category is decided only by whole-category include settings and table placement. We need to leave out individual category-definition pairings, so one unwanted field does not force dropping a whole category. With nothing configured, output must stay the same.

An entry today yields a packet when one of three participating include settings accepts its category, its table id resolves, the group exists and the table-group pair is cached. None of these conditions looks at the definition. Once a category is accepted and the group is placed on the table, every definition linked to that group is attached to the category. The only way to keep one out is to refuse the category, which loses the others too.

The finest handle the code already has is the packet id: it aggregates the category id and the definition id, so it names exactly one pairing. I therefore want an optional set of excluded packet ids, checked right after the id is computed. Excluding by raw definition id would be coarser, since it would remove the definition from every category the link reaches. Another include setting would be judged against the category again, which is the level that is already covered.

The set starts empty and is not `required`, so code that constructs the agent without it still compiles and gets the same packets. Suppose one link gives packet ids A and B for two categories. At present both are yielded. With A in the set, only B is yielded; with an empty set, both still are. The check uses `continue`, not an early exit, because later entries of the same link may still count. Matching is exact and case-sensitive with the default `HashSet<string>`, and an id that matches nothing has no effect.

The header comment lists the conditions for a packet, so it has to mention the new one. Because the property is optional, whatever builds the agent probably will not fill it by itself; that wiring still has to be checked. A test should pin down the empty default, the A and B case above, and that excluding one definition leaves another definition in the same category untouched.

@@ -3,8 +3,8 @@
  * participation packets that tie a definition to a category. For each link it finds the group
  * once, then walks the custom table entries. An entry yields a packet only when one of three
  * participating include settings accepts its category, its table id resolves, the group exists,
- * and the table-group pair is in the group table cache. Both ids are derived per category, so one
- * link can yield several packets.
+ * the table-group pair is in the group table cache, and the packet id is not excluded. Both ids are
+ * derived per category, so one link can yield several packets.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.Fentenia.Legacy;
@@ -36,6 +36,14 @@
     /// </summary>
     public required CustomFieldGroupTableCache
         GroupTables { protected get; init; }
+
+    /// <summary>
+    /// Optional packet ids of single category-definition pairings to leave out, for cases where the
+    /// include settings, which accept or refuse a whole category, are too coarse. Empty by default,
+    /// which leaves out nothing.
+    /// </summary>
+    public IReadOnlySet<string>
+        ExcludedParticipationIds { protected get; init; } = new HashSet<string>();
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(
         CustomFieldGroupParticipatingCustomFieldDefinition Input,
@@ -77,6 +85,11 @@
             // pairing.
             string id = Frame.AggregateId(customFieldGroupId, customFieldDefinitionId);
 
+            // Only this pairing is dropped; the same link may still yield packets for other
+            // categories.
+            if (ExcludedParticipationIds.Contains(id))
+                continue;
+
             Frame<CustomFieldCategoryParticipatingEntityPacket> frame = new()
             {
                 Original =
